When results are merged into the cached table, rows that have become irrelevant, such as expired items, have no way out short of replacing the whole table on every refresh. They are saved again and keep appearing in DataObject. Owners of a data source should be able to supply their own optional per-row rule for what stays. Rows the rule rejects must be missing from the cached items published first and from the refreshed items, and must leave the file at the next refresh, even when that refresh brings nothing new. Result handlers still receive the full result, and sources without a rule behave as today.

The cache currently offers two modes. With SkipMerge false, a result is merged into the cached table, provided there is one and either PrimaryKeys is set or both tables have an Id column; with SkipMerge true, it replaces the table. Once a table has been chosen, the save block writes target exactly as it stands and converts the same target into DataObject. Nothing in those lines gives the owner of the source a say over individual rows, so an item that has run its course stays in the file and in the list for as long as merging continues.

Replacing everything is the only lever here, and it is a blunt one. It suits a command that returns the complete set, but a command that returns only recent changes would lose every row it did not mention. One caller already sets SkipMerge from a fullDownload value for each result, which suggests that partial results are normal for it. What is missing lies between the two: keep merging, but let the owner say which rows are still worth holding.

I want that rule to be a delegate from DataRow to bool, called KeepRow, sitting next to SkipMerge because both settle what the cache holds after a refresh. A filter string for DataTable.Select looks tempting, but a date written into such a string is fixed when the string is built. A delegate can compare against the current time on each call, which is exactly what an expiry rule needs. It also matches the style of the class, where the pre-handler and post-handler are already delegates in settable properties.

PostProcessDataSetHandler could seem to make this unnecessary, since it hands the owner the DataSet. It runs after DataObject has been updated, though, and by then the save has happened too. The pre-handler runs earlier, but it sees only the result and not the rows already in the cache, which are the ones that go stale. Neither hook is in the right spot, so the rule has to be applied to target between the merge and the save.

The save condition needs care. At present both blocks depend on rowsMerged > 0. Take a cached table with Id 1, now expired, and Id 2, still valid, and a refresh where rowsMerged is 0 while DataObject already holds both items. Under the present lines the file is not written and DataObject keeps both. If I only filtered the table and left the condition alone, the outcome would be identical, because the filtered table would never be used.

So I count what the rule rejects and let either cause trigger the work. In the same example the kept table has one row, rowsDropped is 1 and cacheChanged is true, so the file is saved with Id 2 only and DataObject becomes a list of one. On the next refresh with nothing new, rowsDropped is 0, cacheChanged is false and the file is left alone again. Without a rule, rowsDropped is always 0, so the condition comes down to the present rowsMerged > 0.

The cached items that Update publishes before any refresh need the rule as well. Suppose the file holds three rows and one expired overnight. Today datatable.ConvertTo turns all three into items and FireUpdateComplete announces them, so a user would see the expired one before any refresh finishes. With the rule applied at that point, two items are published. If the rule rejects all three, an empty list is published instead of null, which is also what I would expect from a cached table that has no rows.

I deliberately do not save the file in that early step. The age of the cache comes from the file's write time, so a rewrite there would make old data look fresh and could postpone the very refresh that is due. The rejected rows therefore remain on disk until the next refresh that gets as far as the save, and are hidden in the meantime. A comment at that spot has to say so, because adding a save there would look like a harmless tidy-up.

Ownership of the table matters too. When a result replaces the cache, target probably is the very table inside ds, and the post-handler receives ds afterwards. Removing rows in place would quietly shrink what that handler sees, and callers do attach handlers that take the result, for instance to record what was modified. I therefore build a separate table with Clone and ImportRow and leave the given one untouched. When no rule is set, or when every row passes, the same instance comes back and no copying takes place.

Asking the rule once per row is also worth securing, since a time-based rule could answer differently on a second pass. Collecting the accepted rows into a list first means the count comparison and the copy rely on the same answers. The order of the accepted rows is kept, and Clone carries over the columns and the table name, so the saved table has the same shape as before, only with fewer rows. DataObject still comes from the same ConvertTo call, so a caller that casts it to List<CMSListContent> should notice no difference in type.

One trap remains for whoever writes a rule: a table read from an older file may lack a column that newer results carry, and reading a missing column from a DataRow throws. I prefer to document this on the property over swallowing the exception, because hiding it would turn a faulty rule into silently kept or silently lost rows. Whether the encrypted save and read handle a table with columns but no rows still has to be checked, as a strict rule can now produce one.

Tests should pin down the zero-merge case with one rejected row, checking both the saved table and DataObject. Another should start from a cached file with a rejected row and confirm that Update publishes without it while the file's write time stays put. A third should combine SkipMerge with a rule and verify that the post-handler still finds every row in the DataSet. A last one, with no rule set, should confirm that a refresh merging zero rows does not write the file.

@@ -3,9 +3,9 @@
  * is refreshed by running a webcall command. Update first publishes the cached table, then decides
  * from age, force flag and missing data whether to start PerformUpdate. PerformUpdate gets the
  * command text from GetCommand, runs it through a WebCallCommandHandler, takes one table from the
- * resulting DataSet and merges it into the cached copy or replaces it. The merged table is saved
- * back to the file and converted into DataObject. Subscribers learn the outcome through the start,
- * completed and failed events.
+ * resulting DataSet and merges it into the cached copy or replaces it. Rows that KeepRow rejects
+ * are then left out, and the remaining table is saved back to the file and converted into
+ * DataObject. Subscribers learn the outcome through the start, completed and failed events.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Optional rule that returns false for rows which should leave the cache, for example
+		/// expired items. It is asked again each time the cached table is published or refreshed,
+		/// so it may compare against the current time. When null, every row is kept.
+		/// </summary>
+		/// <remarks>
+		/// A table from an older cache file can lack columns that newer results have, so the rule
+		/// should check row.Table.Columns before it reads such a column.
+		/// </remarks>
+		internal Func<DataRow, bool> KeepRow
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// When true, each result replaces the cached table instead of being merged into it.
 		/// </summary>
 		internal bool SkipMerge
@@ -96,7 +111,7 @@
 		/// <summary>
 		/// Both handlers receive the whole result DataSet: the pre-handler before a table is
 		/// selected, the post-handler after DataObject has been updated and before UpdateCompleted
-		/// fires.
+		/// fires. Rows rejected by KeepRow are still present in that DataSet.
 		/// </summary>
 		internal System.Action<WebcallDataSource, DataSet> PreProcessDataSetHandler { get; set; }
 		internal System.Action<WebcallDataSource, DataSet> PostProcessDataSetHandler { get; set; }
@@ -199,7 +214,9 @@
 				DataTable datatable = FromFile ();
 				if (datatable != null)
 				{
-					DataObject = datatable.ConvertTo<CMSListContent>("ExtraFields");
+					// Rejected rows are only hidden here. Saving the file would renew DataAge and
+					// could put off the refresh that is due.
+					DataObject = SelectKeptRows(datatable).ConvertTo<CMSListContent>("ExtraFields");
 					FireUpdateComplete ();
 				}
 			}
@@ -310,16 +327,22 @@
                         }
                     }
 
-                    // When the merge changes nothing, the file is not rewritten and DataObject
-                    // keeps its current items, unless it was still null.
-                    if (rowsMerged > 0)
-                    {
-                        AppData.MitaDex.SaveEncryptedDataTable(target, FileName, Session.Current.CurrentCrypto, applicationService.CurrentApplication);
-                    }
-
-                    if (rowsMerged > 0 || DataObject == null)
-                    {
-                        DataObject = target.ConvertTo<CMSListContent>("ExtraFields");
+                    // Rows can expire without the server sending anything new, so rejected rows
+                    // count as a change of their own.
+                    var kept = SelectKeptRows(target);
+                    var rowsDropped = target.Rows.Count - kept.Rows.Count;
+                    var cacheChanged = rowsMerged > 0 || rowsDropped > 0;
+
+                    // When neither the merge nor KeepRow changes anything, the file is not
+                    // rewritten and DataObject keeps its current items, unless it was still null.
+                    if (cacheChanged)
+                    {
+                        AppData.MitaDex.SaveEncryptedDataTable(kept, FileName, Session.Current.CurrentCrypto, applicationService.CurrentApplication);
+                    }
+
+                    if (cacheChanged || DataObject == null)
+                    {
+                        DataObject = kept.ConvertTo<CMSListContent>("ExtraFields");
                     }
 
                     var postprocess = this.PostProcessDataSetHandler;
@@ -385,6 +408,36 @@
 		}
 
 		/// <summary>
+		/// Returns the given table itself when KeepRow is null or accepts every row. Otherwise
+		/// returns a new table with the same columns that holds the accepted rows in their order.
+		/// The given table is never changed, because it can belong to the result DataSet that
+		/// PostProcessDataSetHandler receives afterwards.
+		/// </summary>
+		private DataTable SelectKeptRows(DataTable table)
+		{
+			var keepRow = KeepRow;
+			if (keepRow == null)
+			{
+				return table;
+			}
+
+			// The list makes sure that each row is judged only once.
+			var acceptedRows = table.Rows.Cast<DataRow>().Where(keepRow).ToList();
+			if (acceptedRows.Count == table.Rows.Count)
+			{
+				return table;
+			}
+
+			var kept = table.Clone();
+			foreach (var row in acceptedRows)
+			{
+				kept.ImportRow(row);
+			}
+
+			return kept;
+		}
+
+		/// <summary>
 		/// Returns null when the application has no cache file of that name, which Update and
 		/// PerformUpdate read as "no cached data".
 		/// </summary>
